In the profile statement, rows sorted by a numeric column do not always follow the numbers the report prints. Weight is ordered by a separate estimate from assortment density, so a profile without an assortment sorts as weightless even when its cell shows a real weight. Slant angles are printed to two digits but ordered to one, and length is ordered in another unit and precision than the one printed. Sorting by length, either angle or weight should follow the printed value at its printed precision. Cell texts and the other columns' ordering must stay as they are.

Each row exists in two forms here. createReportRow turns the stored values into cell texts, and createSortItem produces the keys that rows are ordered by. For text columns the two cannot disagree, because the key is a StringItem built from the very cell that is shown. For length, the two angles and weight, though, the key is worked out a second time, by a separate expression with its own precision, and those expressions do not match the ones that print the cells.

Weight is the worst case. The cell is calcMass() times the count, and calcMass() returns m_profile.getMass(). The key is _dencity * m_len * cnt, where _dencity comes from the assortment. setMaterialParam sets _dencity to 0 when there is no assortment, and leaves it at 0 when the assortment has no material assortment behind it. The comment there even says that density only feeds the weight sort key, so it is a second weight formula that nobody ever sees in print.

Take a profile without an assortment whose getMass() returns 3.5, merged from two objects. The weight passed to Round.round for the cell is 7, but the key is 0 * m_len * 2, which is 0. Next to a profile whose cell shows 5 and whose density gives a key of about 5, the heavier row is placed as the lighter one. Under the new lines both cell and key start from the same 7, so it ranks above the 5.

Even when an assortment is present, density times path length need not equal getMass(). I do not know how getMass() arrives at its figure, but nothing in this class ties the two together, so near-equal weights could easily swap places. Patching the zero density with some fallback would leave that second formula alive. The printed mass is what the reader compares, so it should be the key.

The angles share their formula but not their precision. The cell rounds to 2 digits, while the key passes 1 to DoubleItem. I take that second argument to be the number of digits the comparison respects, which its use with ToleranceDistanceDigit also suggests. Two profiles with start angles of 45.12 and 45.14 degrees then show different cells but probably count as equal in the sort, leaving their order to whatever key comes next. With 2 digits in the key they are told apart just as the reader sees them.

Length differs in both unit and precision. The cell shows m_len*1000.0 to 1 digit, while the key takes m_len itself, the smaller unit-scaled figure, at Tolerances.ToleranceDistanceDigit. That setting is a geometric tolerance and says nothing about the report's precision. Whether it is finer or coarser than the printed digit today, it is the wrong thing to depend on, since a change to the tolerance would silently change how rows are ordered.

The smallest repair would be to correct the expressions in createSortItem one at a time: call calcMass() again, change 1 to 2, multiply the length. That fixes today's mismatches but keeps two lists of formulas that have to be held in step by hand, which is exactly what lets them come apart. Reading the key back out of the cell text is no better, because the text carries the delimiter from Round.delimeter() and, for angles, a degree sign.

So I prefer a small private class, RowNumber, that holds a value together with the digits it is shown to. It can give the cell text through Round.round and the key through DoubleItem, both from the same two fields. It also carries the final boolean that Round.round receives, which is true for length and false for the angles and weight. I pass that on as it is, under a neutral name, rather than claim a meaning for it. The degree sign stays in createReportRow, since it is part of the cell and not of the number.

The four numbers are created in one step at the start of createReportRow, from the current count. That matters for weight, because merging equal profiles raises the count after the item is created, so a weight fixed once in init would go stale. createSortItem already rebuilds the row before it makes any key, so by the time it asks for the keys the numbers match the cells just written. It also means getMass() is still called once per rebuild, not once for the cell and again for the key.

One small consequence is that the mass is now fetched before the row array is allocated, where it used to be fetched after most cells were filled. If getMass() ever threw, the previous row would stay in place instead of a partly filled new one. The exception itself would still reach the caller in the same way, so I see no harm in that.

With the numbers taken care of, createSortItem can state its rule plainly: every column gets a StringItem of its cell, and then length, count, the angles and weight are replaced by numeric keys. The text columns currently build their StringItem from the same cells one by one, so their keys are unchanged. The count keeps its IntItem, because an integer already sorts as it prints. The loop creates five string keys that are discarded at once, which is a trivial cost beside building the row.

_dencity then has no reader, so the field and the block in setMaterialParam that fills it should go, along with the comment explaining its zero. The assortment's name and path are still read there exactly as before. Nothing public changes: the main form builds items through ProfileItem.init and reads the profile through Item, and both keep working as they do. What users notice is only the order of rows in the four numeric columns.

One thing still has to be checked outside this class: whether anything uses the sort keys for more than ordering, for instance to group rows that compare as equal. If it does, two rows with angles of 45.12 and 45.14 would no longer fall together, which would be consistent with their printed cells but would be worth knowing. The order in which keys are ranked against each other is not affected.

A test should pin down agreement between cell and key. One case is a profile with no assortment and a nonzero mass, sorted against a lighter one that has an assortment, and it should come out as the heavier. A second is a pair of angles that differ only in the second digit. A third merges another object into an item and checks that the weight key follows the new count. Finally, the cell texts for length, angles and weight should be compared with the present ones, degree sign included, since those must not move.

@@ -47,7 +47,14 @@
 
 		private string[] m_paPath;
 		
-		private double _dencity;
+		// Numeric columns of the current row; createRowNumbers renews them with every row.
+		private RowNumber _lenNumber;
+
+		private RowNumber _angNumberA;
+
+		private RowNumber _angNumberB;
+
+		private RowNumber _massNumber;
 
 		private double m_len;
 		
@@ -66,6 +73,37 @@
 		private Profile m_profile;
 		
 		private PathIndication m_pathInd;
+		
+		/// <summary>
+		/// A number of the report row together with the digits it is shown to. The cell text and
+		/// the sort key are both made from it, so the order of rows follows the printed values.
+		/// </summary>
+		private sealed class RowNumber
+		{
+			private readonly double _value;
+			
+			private readonly int _digits;
+			
+			// Last argument of Round.round, handed over as it is.
+			private readonly bool _roundFlag;
+			
+			public RowNumber( double value, int digits, bool roundFlag )
+			{
+				this._value = value;
+				this._digits = digits;
+				this._roundFlag = roundFlag;
+			}
+			
+			public string getText( char delm )
+			{
+				return Round.round(_value,_digits,delm,_roundFlag);
+			}
+			
+			public SortItem getSortItem()
+			{
+				return new DoubleItem(_value,_digits);
+			}
+		}
 		
 		/// <summary>
 		/// The only way to build an item; it starts with the profile's own object id, so getCount
@@ -100,16 +138,28 @@
 		}
 		
 		/// <summary>
-		/// Mass of a single profile; createReportRow multiplies it by the count.
+		/// Mass of a single profile; createRowNumbers multiplies it by the count.
 		/// </summary>
 		private double calcMass()
 		{
 			return ( m_profile.getMass() );
+		}
+		/// <summary>
+		/// Sets the length, angles and total weight of the row for the given count. Slant angles
+		/// are treated as radians and turned into degrees.
+		/// </summary>
+		private void createRowNumbers( int cnt )
+		{
+			_lenNumber = new RowNumber(m_len*1000.0,1,true);
+			_angNumberA = new RowNumber(m_angle1*180/Math.PI,2,false);
+			_angNumberB = new RowNumber(m_angle2*180/Math.PI,2,false);
+			_massNumber = new RowNumber(calcMass()*cnt,2,false);
 		}
 		private void createReportRow( ParamFormData saveParam )
 		{
 			char delm = Round.delimeter();
 			int cnt = getCount();
+			this.createRowNumbers(cnt);
 			// The row has one slot per profile column, addressed through the ParamFormData
 			// indexes, so hidden columns are filled too.
 			this._reportRow = new string[ItemsUtils.PROFILE_VISIBLE_COLUMNS.Length];
@@ -117,19 +167,18 @@
 			_reportRow[saveParam.profCodeIndex] = this.m_code;
 			_reportRow[saveParam.profSectionIndex] = ItemsUtils.getMaterialFullName(m_secName,m_secPath,ItemsUtils.SHOW_PROF_PATH);
 			_reportRow[saveParam.profPathIndex] = ItemsUtils.getMaterialFullName(m_pathName,m_pathPath,ItemsUtils.SHOW_PROF_PATH);
-			_reportRow[saveParam.profLenIndex] = Round.round(m_len*1000.0,1,delm,true);
+			_reportRow[saveParam.profLenIndex] = _lenNumber.getText(delm);
 			_reportRow[saveParam.profCountIndex] = cnt.ToString();
 			_reportRow[saveParam.profTypeIndex] = getProfileType();
 			_reportRow[saveParam.profTemplateIndex] = getIndincation();
-			// Slant angles are treated as radians and shown in degrees rounded to 2 digits with
-			// the locale delimiter, e.g. π/4 gives 45 followed by the degree sign.
-			_reportRow[saveParam.profAngIndexA] = Round.round(m_angle1*180/Math.PI,2,delm,false)+'°';
-			_reportRow[saveParam.profAngIndexB] = Round.round(m_angle2*180/Math.PI,2,delm,false)+'°';
+			// Angles are shown in degrees with the locale delimiter, e.g. π/4 gives 45 followed
+			// by the degree sign.
+			_reportRow[saveParam.profAngIndexA] = _angNumberA.getText(delm)+'°';
+			_reportRow[saveParam.profAngIndexB] = _angNumberB.getText(delm)+'°';
 			_reportRow[saveParam.profAssortmentIndex] = ItemsUtils.getMaterialFullName(m_paName,m_paPath,ItemsUtils.SHOW_MAT_PATH);
 			_reportRow[saveParam.profMaterialIndex] = ItemsUtils.getMaterialFullName(m_matName,m_matPath,ItemsUtils.SHOW_MAT_PATH);
 			_reportRow[saveParam.profMatCoverIndex] = ItemsUtils.getMaterialFullName(m_matCoverName,m_matCoverPath,ItemsUtils.SHOW_MAT_PATH);
-			double mass = calcMass();
-			_reportRow[saveParam.profWeightIndex] = Round.round(mass*cnt,2,delm,false);
+			_reportRow[saveParam.profWeightIndex] = _massNumber.getText(delm);
 			_reportRow[saveParam.profCommentIndex] = this._comment;
 		}
         private void setSectionParam()
@@ -203,22 +252,16 @@
 				m_matCoverPath = FurUtil.getStrings(material.m_path);
 			}
 			
-			// Density stays 0 when there is no assortment or its material assortment is missing;
-			// it only feeds the weight sort key.
 			ProfileAssortment asm = m_profile.profileAssortment;
 			if ( asm == null )
 			{
 				m_paName = string.Empty;
 				m_paPath = null;
-				_dencity = 0;
 			}
 			else
 			{
 				m_paName = asm.ToString();
 				m_paPath = asm.getPath();
-				_dencity = 0;
-				if ( asm.Assortment != null )
-					_dencity = asm.Assortment.Density;
 			}
 		}
 		
@@ -373,29 +416,19 @@
 		}
 		protected internal override void createSortItem( ParamFormData data )
 		{
-			// The row is rebuilt first because the string sort keys are read from it; numeric
-			// columns get typed keys instead, length at the distance tolerance and angles in
-			// degrees to 1 digit.
+			// The row is rebuilt first because every key comes from it: a column sorts by its
+			// shown text unless it is numeric.
 			this.createReportRow(data);
 			// получение сортировочных данных
 			_sortItem = new SortItem[ItemsUtils.PROFILE_VISIBLE_COLUMNS.Length];
-			int cnt = getCount();
-			_sortItem[data.profNameIndex] = new StringItem(_reportRow[data.profNameIndex]);
-			_sortItem[data.profCodeIndex] = new StringItem(_reportRow[data.profCodeIndex]);
-			_sortItem[data.profSectionIndex] = new StringItem(_reportRow[data.profSectionIndex]);
-			_sortItem[data.profPathIndex] = new StringItem(_reportRow[data.profPathIndex]);
-			_sortItem[data.profLenIndex] = new DoubleItem(m_len, Tolerances.ToleranceDistanceDigit);
-			_sortItem[data.profCountIndex] = new IntItem(cnt);
-			_sortItem[data.profTypeIndex] = new StringItem(_reportRow[data.profTypeIndex]);
-			_sortItem[data.profTemplateIndex] = new StringItem(_reportRow[data.profTemplateIndex]);
-			_sortItem[data.profAngIndexA] = new DoubleItem(m_angle1*180/Math.PI,1);
-			_sortItem[data.profAngIndexB] = new DoubleItem(m_angle2*180/Math.PI,1);
-			_sortItem[data.profAssortmentIndex] = new StringItem(_reportRow[data.profAssortmentIndex]);
-			_sortItem[data.profMaterialIndex] = new StringItem(_reportRow[data.profMaterialIndex]);
-			_sortItem[data.profMatCoverIndex] = new StringItem(_reportRow[data.profMatCoverIndex]);
-			// The weight key is density × stored length × count, computed apart from calcMass.
-			_sortItem[data.profWeightIndex] = new DoubleItem(_dencity * m_len * cnt,2);
-			_sortItem[data.profCommentIndex] = new StringItem(_reportRow[data.profCommentIndex]);
+			for( int i = 0; i < _reportRow.Length; i++ )
+				_sortItem[i] = new StringItem(_reportRow[i]);
+			// Numeric columns sort by the same value and digits their cells are made from.
+			_sortItem[data.profLenIndex] = _lenNumber.getSortItem();
+			_sortItem[data.profCountIndex] = new IntItem(getCount());
+			_sortItem[data.profAngIndexA] = _angNumberA.getSortItem();
+			_sortItem[data.profAngIndexB] = _angNumberB.getSortItem();
+			_sortItem[data.profWeightIndex] = _massNumber.getSortItem();
 		}
 		/// <summary>
 		/// Fixed key priority: name, code, section, path, length, count, type, material, cover,
